The host runs its frame loop until someone presses Ctrl+C, so it cannot be used for unattended smoke runs or scripts. It should be possible to ask on the command line for the loop to stop by itself after a given number of seconds and exit normally.

Main reads the arguments as option/value pairs and exits with 2 on any unknown option. It then sets up a CancellationTokenSource that only Console.CancelKeyPress cancels, calls LoadScene and hands the token to EngineLoop.Run. Today the only way to end a run is an interactive Ctrl+C. `--quit-after 5` gets "unknown option --quit-after" and exit code 2, so a script that wants to boot the scene, let main.lua run for a while and then check the data folder has no clean way to stop it.

The token is already the loop's stop signal, so the simplest fix is to cancel that same source on a timer with CancelAfter. The stop then works exactly like Ctrl+C, and Main still reaches its `return 0`. Counting frames would tie the option to EngineLoop's internals, which I'd rather not depend on. A wall-clock limit only needs what Main already owns. I start the timer just before EngineLoop.Run, after LoadScene, so scene setup does not use up the budget.

The value is parsed with the invariant culture, so "2.5" means two and a half seconds whatever the machine's locale. A malformed number throws, as `int.Parse` does for `--server`. Zero, negatives and NaN are rejected with a message and exit code 2, in line with the unknown-option path. I write the check as `!(quitAfter > 0)` so that NaN fails it too. Values too large for CancelAfter, such as Infinity, throw from TimeSpan/CancelAfter, which is acceptable for a nonsensical request. Without the option, `quitAfter` stays 0, no timer is set and behaviour is unchanged. `--server` returns before the frame loop, so the option does not apply there. The usage comment gets a line for the new option and a `System.Globalization` import.

A test should show that `--quit-after 1` makes Main return 0 within about a second of the loop starting, that `--quit-after 0` and `--quit-after -3` return 2, and that omitting the option still needs cancellation to stop.

@@ -9,8 +9,10 @@
  * --content   the content folder (Application.streamingAssetsPath; env GAME_CONTENT)
  * --platform  a RuntimePlatform name such as LinuxPlayer or Android (env GAME_PLATFORM)
  * --server    PORT: runs only the game-server stand-in on 127.0.0.1:PORT until Ctrl+C
+ * --quit-after SECONDS: stops the frame loop by itself after that many seconds, as Ctrl+C would
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using SimpleFramework;
@@ -28,6 +30,7 @@
 
     static int Main(string[] args)
     {
+        double quitAfter = 0;
         for (int i = 0; i + 1 < args.Length; i += 2)
         {
             string value = args[i + 1];
@@ -37,6 +40,10 @@
                 case "--content": Application.streamingAssetsPath = Path.GetFullPath(value).TrimEnd('/'); break;
                 case "--platform": Application.platform = (RuntimePlatform)Enum.Parse(typeof(RuntimePlatform), value); break;
                 case "--server": return GameServer.Run(int.Parse(value), Packet.netskp_encodeMap, Packet.netskp_decodeMap);
+                case "--quit-after":
+                    quitAfter = double.Parse(value, CultureInfo.InvariantCulture);
+                    if (!(quitAfter > 0)) { Console.Error.WriteLine("--quit-after needs a positive number of seconds"); return 2; }
+                    break;
                 default: Console.Error.WriteLine("unknown option " + args[i]); return 2;
             }
         }
@@ -46,6 +53,11 @@
         var stop = new CancellationTokenSource();
         Console.CancelKeyPress += (s, e) => { e.Cancel = true; stop.Cancel(); };
         LoadScene();
+        if (quitAfter > 0)
+        {
+            Debug.Log("quitting after " + quitAfter.ToString(CultureInfo.InvariantCulture) + " s");
+            stop.CancelAfter(TimeSpan.FromSeconds(quitAfter));
+        }
         EngineLoop.Run(Application.targetFrameRate, stop.Token);
         return 0;
     }
